The base class for scheduler managers repeats itself. The global suspend and the global resume each carry their own copy of the same walk over the registered managers, and three optional methods each carry the same two-line comment about derived classes. The comment in the constructor also credits the wrong methods with affecting every manager. Please have the walk and the override rule each stated once, and make that comment correct, so that a later change to either cannot be applied in one place and missed in another. Suspending and resuming must behave exactly as they do today.

SuspendAll and ResumeAll are the same method apart from one word. Each runs a foreach over _managers and calls one virtual method on every element, Suspend in the first case and Resume in the second. The knowledge of how to visit all registered managers therefore exists twice. If someone later needs to change how that visit works, they have to remember both copies, and a mismatch would mean that managers are suspended under one rule and resumed under another. That pairing is the reason to care about what is otherwise a short loop.

The comments have the same trouble on a smaller scale. Suspend, Resume and TimeChanged are empty, and each contains the identical two lines saying that an implementation could be added in derived classes when needed. That is a rule about the class as a whole, so I want it in the class summary, once, with the three names spelled out. The bodies then stay plainly empty, and a reader who wonders why finds the answer at the top of the class.

The constructor comment is a separate inaccuracy on the same subject. It says that Suspend(...) and Resume() will affect all, but those are the instance methods, which concern a single manager. The ones that go through the list are SuspendAll and ResumeAll. Since I am putting the visit in one place right beside the registration, the comment there should name the right methods.

For the walk I add a private static helper, ForEachManager, which takes an Action<Manager> and contains the only foreach. SuspendAll and ResumeAll each shrink to one call that says what to do with a manager. I place the helper directly after the constructor, so that adding to the list and walking it sit together. The obvious alternative is to call ForEach on the list itself and skip the helper. I decide against it because its reaction to a list that changes during the walk has not been the same across framework versions, while a foreach statement keeps exactly the behaviour of the present loops. Another option is a single method with a boolean for suspend or resume, but that merely moves the two branches inside and reads worse at the call.

I write the two actions as anonymous delegates and not as lambdas. I do not know for certain which language version the project is built with, and the delegate form compiles on old and new compilers alike. Action<T> lives in System, which has to be imported already because TimeChanged takes an unqualified TimeSpan, so no further import is needed.

Take two managers, A created first and B second, both overriding Suspend. Under the present lines SuspendAll calls A.Suspend() and then B.Suspend(). Under the new lines SuspendAll hands its action to ForEachManager, which visits A and then B, and the calls are again A.Suspend() followed by B.Suspend(). If B does not override Suspend, the virtual call lands in the empty base body in both versions and nothing happens for it. With no managers registered, the loop body never runs and both versions simply return.

The failure cases have to survive too. If A.Suspend() throws, the present loop stops there, B is not suspended, and the exception reaches whoever called SuspendAll. The helper catches nothing, so the result is identical. If A.Suspend() constructs another manager, the constructor adds to _managers while the foreach is running, and the enumerator throws InvalidOperationException on its next step. That holds today and still holds afterwards. I do not want to soften it by walking a copy, because that would alter behaviour in a change that is meant to preserve it. I do state the restriction and the stop on an exception in the helper's summary, since this is now the one place where they can be written down.

Nothing outside the class has to move. ActiveManager, AnalysisManager and ProductionManager derive from Manager, and the signatures of Suspend, Resume, TimeChanged, SuspendAll and ResumeAll keep their names, parameters and access. The helper is private, so derived classes neither see it nor depend on it. InjectionBaseWP only compares Manager.State with a ManagerStates value, which this work does not touch.

A test should use small derived managers that record their calls. It should pin down that SuspendAll calls Suspend and never Resume, that ResumeAll does the reverse, and that both visit managers in creation order, because swapping the two actions is the one mistake this restructuring invites. A second case should let the first manager throw and check that the exception comes out and the later manager is not called. Because the list is static, managers from other tests may still be registered, so the assertions should look only at the recorders the test itself created.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Base for scheduler work handlers. Each instance stays registered so that global suspend and
     /// resume reach it.
+    /// Suspend, Resume and TimeChanged are optional: they do nothing here, and a derived class
+    /// overrides only those that it needs.
     /// </summary>
     abstract class Manager : IWorkPackageHandler
     {
@@ -31,38 +33,45 @@
         protected Manager()
         {
             //Track all created Managers.
-            //Suspend(...) and Resume() will affect all!
+            //SuspendAll() and ResumeAll() will affect all!
             _managers.Add(this);
+        }
+
+        /// <summary>
+        /// Applies an action to every registered manager, in the order of their creation.
+        /// An exception from one manager ends the walk and reaches the caller.
+        /// The action must not create a manager, because that changes the list during the walk.
+        /// </summary>
+        private static void ForEachManager(Action<Manager> anAction)
+        {
+            foreach (Manager aManager in _managers)
+            {
+                anAction(aManager);
+            }
         }
 
         internal virtual void Suspend()
         {
-            //Implementation could be added in derived classes
-            //when needed for a particular Manager
         }
         internal virtual void Resume()
         {
-            //Implementation could be added in derived classes
-            //when needed for a particular Manager
         }
+        /// <summary>
+        /// Suspends every registered manager.
+        /// </summary>
         internal static void SuspendAll()
         {
-            foreach (Manager aManager in _managers)
-            {
-                aManager.Suspend();
-            }
+            ForEachManager(delegate(Manager aManager) { aManager.Suspend(); });
         }
+        /// <summary>
+        /// Resumes every registered manager.
+        /// </summary>
         internal static void ResumeAll()
         {
-            foreach (Manager aManager in _managers)
-            {
-                aManager.Resume();
-            }
+            ForEachManager(delegate(Manager aManager) { aManager.Resume(); });
         }
         internal virtual void TimeChanged(TimeSpan newTimeMinusOldTime)
         {
-            //Implementation could be added in derived classes
-            //when needed for a particular Manager
         }
 
 
